The teach screen tests press Cancel only to see that the dashboard comes back and the teach page closes. Nothing checks that backing out with a new command name already typed leaves the device as it was. Cover that case: the half-entered command must not end up on the device or in its command list, and commands taught earlier must survive. Otherwise an abandoned name could be stored unnoticed.

The present Cancel check clicks CancelButton, waits for DashBoardView and asserts that TeachCommandView no longer shows. That is purely about navigation. Nothing in those lines types a name before the click, and nothing after it reads the mock platform, so the promise a user cares about most when backing out, that nothing is kept, goes unchecked. The gap is in the tests; I have no sign that the program itself gets this wrong.

Take a device that already has Fan, with Lights typed as a new name when Cancel is pressed. If the program stored the typed name on the way out, the present check would still pass, because the dashboard appears and the teach page closes just the same. With the new case the names read from TaughtCommandsOf have to be exactly Fan; a result of Fan and Lights fails, and so does an empty one. Teaching Fan first is deliberate: on an untouched device an empty result would prove that Lights was not stored, but could not tell whether Cancel also threw away earlier work.

The case also has to be a real abandonment and not a name the page would have refused anyway. So I assert that NextButton is enabled after Lights is typed and before Cancel is clicked. Without that, a page that ignored the typed text would satisfy the test for the wrong reason.

Reading the platform alone leaves one hole: the running screens could hold on to the abandoned name and offer it on the next visit. I therefore go back through the Device tab to the teach page, confirm that it is the same device, and check that CommandsListBox has no entry called Lights. I keep this to the absence of Lights and do not demand an exact list, since what else the page may offer there is not this test's concern. Casting the entries to LanguageCommand follows what PickCommand already does with the same list. Returning to the Device tab straight after Cancel probably works like any other arrival at the dashboard, but that is the step to watch on a first run.

I could append the extra steps to the test that already presses Cancel, but that one is about a command replacing another of the same name, and a failure there would say little about abandoned names. A separate test names the rule it guards. Both then need the same three steps for leaving the page, so I put them in one small helper, CancelTeaching, beside PickCommand. The existing test keeps every assertion it has, including the one that the teach view is gone, and the new one gets the same navigation checks. Both end by requiring that the screen collected no errors.

@@ -105,6 +105,14 @@
         static void PickCommand(Screen screen, string name)
             => screen.Pick("CommandsListBox", c => ((LanguageCommand)c).Name == name);
 
+        /// <summary>Cancel on the teach page returns to the dashboard and closes the teach view.</summary>
+        static void CancelTeaching(Screen screen)
+        {
+            screen.Click("CancelButton");
+            screen.View("DashBoardView", 30);
+            Assert.False(screen.Shows("TeachCommandView"));
+        }
+
         [Fact]
         public void TwoCommandsTaughtToADeviceAreOnItAndARemovedOneIsNot()
         {
@@ -188,10 +196,29 @@
                 Assert.Equal("Lights", taught.Name);
                 Assert.NotEqual(first, Convert.ToInt64(taught.Id.Value));
 
-                // Cancel on the teach page returns to the dashboard and closes the teach view.
-                screen.Click("CancelButton");
-                screen.View("DashBoardView", 30);
-                Assert.False(screen.Shows("TeachCommandView"));
+                CancelTeaching(screen);
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void ACommandNameTypedBeforeCancelIsNotTaught()
+        {
+            using (var screen = new Screen())
+            {
+                long device = OnTheTeachPage(screen);
+                Teach(screen, "Fan", "0000 006D 0023");
+                // The name is good enough for Next, so only Cancel keeps it from being taught.
+                screen.Click("TeachNewRadioButton");
+                screen.Type("CommandNameTextBox", "Lights");
+                Assert.True(screen.Named<Button>("NextButton").IsEnabled);
+                CancelTeaching(screen);
+                Assert.Equal(new[] { "Fan" }, Platform.TaughtCommandsOf(device).Select(c => c.Name));
+
+                // The teach page does not offer the abandoned name on the next visit either.
+                DeviceTab(screen);
+                Assert.Equal(device, TeachPage(screen));
+                Assert.DoesNotContain(screen.Named<ListBox>("CommandsListBox").Items.Cast<LanguageCommand>(), c => c.Name == "Lights");
                 Assert.Empty(screen.Errors);
             }
         }
